The report tests only ever look at visits inside one month (early May 2026), and no check covers the turn of a month, so a month's targets and actuals picking up a neighbouring month's visits would go unnoticed. Nothing checks that setting a target a second time for the same month replaces the earlier figure, and nothing checks a manager with no team. The Muscat executive's day report is never looked at either. The suite should pin down that each month keeps to its own visits and target, and that an empty team yields no rows.

The suite builds its data through the Database helper and then reads it back through CommonManager and ReportManager. In the report test every visit falls on the 4th or 5th of May 2026, and the single target is the May one for the Dubai user. That is enough to show that GetExecutiveTargetsActuals sums visits and that the target comes through, but it says nothing about where a month starts and ends. A query that compared only the day, used a date range one day too wide, or ignored the month on the target would still pass every assertion. The header comment itself describes this area as "the month's targets beside actuals", and the month is exactly what goes untested.

The second gap is the "InsertUpdate" in InsertUpdateTargets. The test calls it once, so only the insert half is exercised. If a second call for the same user and month added a second row, or left the old figure in place, the targets-beside-actuals figure could come back doubled or stale, and no test would fail.

A smaller gap: the report test makes a Muscat visit of 7 and checks it through the manager report and the targets call. It never asks for Muscat's executive report, so the per-day report is only ever seen for one user. It is worth confirming that it shows Muscat's own single day, 1 visit, 7 in sales and 10 collected, and that the Dubai visits stay out of it.

Last, both manager-facing calls, GetAttandanceAndDSR and GetManagerReport, are only tried with a manager who has two people under them. A manager created with no team members should get an empty result. If the team filter were missing, such a manager would see everyone's rows instead, which is the more worrying failure.

For the month boundary I add a separate fact rather than bending the existing one. Adding a June visit to the Dubai user would change the numbers the existing comments spell out, such as 170 and 3 visits, and would blur what those assertions mean. The new fact uses its own user and shop, with one visit of 40 on 31 May and one of 60 on 1 June. It sets targets of 500 for May and 800 for June in one InsertUpdateTargets call. With correct behaviour, GetExecutiveTargetsActuals on 31 May gives (500, 40, 10) and on 1 June gives (800, 60, 10). A query that let the months leak would give 100 in sales and 20 collected for one of them, so the check really separates the two outcomes. Then I call InsertUpdateTargets again with May set to 650. May must now read 650 with the same actuals, and June must still read 800, which shows the update touches only its own month.

I also read the executive report from 1 June for the new user and expect exactly one row, (1 June, 1, 60, 10). I deliberately ask from the June date rather than from 31 May. The existing test passes the 4th and gets both the 4th and 5th back, which fits both a whole-month reading and a from-this-day-onward reading. Starting on 1 June with no later visits gives the same single row under either reading, and the May visit must not appear under either.

The lonely-manager checks go into the existing facts, since they reuse the same calls with the same argument shapes. In the attendance test a manager created with role 3 and no team asks with the same arguments that return the present user's row for the real manager, and the result must be empty. In the report test the same kind of manager asks for the executive-grouped report from the first day, and that must be empty too. Those calls already return lists, as shown by Count and Assert.Single elsewhere, so Assert.Empty fits.

Edge cases I keep in mind: every user and customer name is new, so the facts stay independent of each other's data, as the existing ones already are. The amounts are chosen so that no sum of the wrong visits could match a right answer: 40 and 60 differ, and 100 is neither. The collection of 10 per visit follows the header's rule, which I extend with a sentence about the month checks so that the comment still describes what the file covers. No existing assertion is loosened or removed. The tuple comparisons follow the established pattern of a literal decimal tuple compared against the DTO's possibly nullable fields.

@@ -2,7 +2,9 @@
  * Checks the reports against visits made with Database.Visit: the attendance and visits grid of a
  * manager's team, the per-day executive report, the month's targets beside actuals, and the
  * manager report grouped by executive or by customer. Each visit collects 10, so collection totals
- * are ten times the visit count.
+ * are ten times the visit count. Targets and actuals are also checked across the turn of a month,
+ * and a target set again for the same month must replace the earlier figure. A manager with no
+ * team sees no rows.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
             // Asking for yesterday finds only the absent user, flagged both absent and on leave.
             Assert.Equal((absent, true, true), (row.Site_User_Id, row.Absent, row.OnLeave));
             Assert.Equal(absent, Assert.Single(common.GetAttandanceAndDSR(7, null, manager, absent)).Site_User_Id);
+            // A manager with nobody under them sees no one, not the whole site.
+            int lonely = Database.User("attendance.lonely@x.com", 3, 1);
+            Assert.Empty(common.GetAttandanceAndDSR(null, null, lonely, null));
         }
 
         [Fact]
@@ -60,6 +65,8 @@
             // The first day has 2 visits, sales of 100 + 50 = 150 and 2 × 10 = 20 collected; the
             // second day has one visit, with sales of 20 and 10 collected.
             Assert.Equal(new[] { (first, 2, 150m, 20m), (second, 1, 20m, 10m) }, reports.GetExecutiveReport(first, dubai).Select(d => (d.Date.Value, d.Visits.Value, d.Sales_LPO_Received.Value, d.Collection.Value)));
+            // Muscat's own report holds only its single first-day visit of 7, none of Dubai's.
+            Assert.Equal(new[] { (first, 1, 7m, 10m) }, reports.GetExecutiveReport(first, muscat).Select(d => (d.Date.Value, d.Visits.Value, d.Sales_LPO_Received.Value, d.Collection.Value)));
             var month = reports.GetExecutiveTargetsActuals(first, dubai);
             // The May target is 1000. The actuals add all three Dubai visits, 100 + 50 + 20 = 170,
             // with 3 × 10 = 30 collected.
@@ -71,6 +78,9 @@
             var executives = reports.GetManagerReport(first, null, 0, 0, 0, "1", manager, null, true);
             // Grouped by executive: Dubai has 3 visits totalling 170 and Muscat 1 visit of 7.
             Assert.Equal(new[] { (dubai, 3, 170m), (muscat, 1, 7m) }, executives.Select(r => (r.Site_User_Id.Value, r.Visits.Value, r.Sales_LPO_Received.Value)).OrderBy(r => r.Item1));
+            // A manager without a team gets an empty report rather than everyone's figures.
+            int lonely = Database.User("report.lonely@x.com", 3, 1);
+            Assert.Empty(reports.GetManagerReport(first, null, 0, 0, 0, "1", lonely, null, true));
             var customers = reports.GetManagerReport(first, first, 1, 0, 0, "1", manager, null, false);
             // Ending on the first day with 1 as the third argument leaves first-day sales only,
             // 100 and 50, and no Muscat shop.
@@ -79,5 +89,38 @@
             // With "3", only the shop made with keyAccount false remains.
             Assert.Equal(other, Assert.Single(reports.GetManagerReport(first, null, 0, 0, 0, "3", manager, null, false)).Customer_Id);
         }
+
+        [Fact]
+        public void TargetsAndActualsKeepToTheirMonth()
+        {
+            int user = Database.User("month.user@x.com", 5, 1);
+            int customer = Database.Customer("Month Corner Shop", 1);
+            DateTime lastOfMay = new DateTime(2026, 5, 31), firstOfJune = lastOfMay.AddDays(1);
+            // One visit either side of the month's end: 40 on 31 May and 60 on 1 June.
+            Database.Visit(user, customer, lastOfMay, 40);
+            Database.Visit(user, customer, firstOfJune, 60);
+            var targets = new TargetManager();
+            targets.InsertUpdateTargets(new[]
+            {
+                new TargetDTO { Month = 5, Year = 2026, Sales = 500, Site_User_Id = user },
+                new TargetDTO { Month = 6, Year = 2026, Sales = 800, Site_User_Id = user }
+            });
+            var reports = new ReportManager();
+
+            // Each month sees its own target and only its own visit: 40 or 60, with 10 collected.
+            var month = reports.GetExecutiveTargetsActuals(lastOfMay, user);
+            Assert.Equal((500m, 40m, 10m), (month.Sales, month.Actual_Sales, month.Actual_Collection));
+            month = reports.GetExecutiveTargetsActuals(firstOfJune, user);
+            Assert.Equal((800m, 60m, 10m), (month.Sales, month.Actual_Sales, month.Actual_Collection));
+            // The June report starts on 1 June and leaves the May visit out.
+            Assert.Equal(new[] { (firstOfJune, 1, 60m, 10m) }, reports.GetExecutiveReport(firstOfJune, user).Select(d => (d.Date.Value, d.Visits.Value, d.Sales_LPO_Received.Value, d.Collection.Value)));
+
+            // Setting May again replaces 500 with 650 and leaves June's 800 alone.
+            targets.InsertUpdateTargets(new[] { new TargetDTO { Month = 5, Year = 2026, Sales = 650, Site_User_Id = user } });
+            month = reports.GetExecutiveTargetsActuals(lastOfMay, user);
+            Assert.Equal((650m, 40m, 10m), (month.Sales, month.Actual_Sales, month.Actual_Collection));
+            month = reports.GetExecutiveTargetsActuals(firstOfJune, user);
+            Assert.Equal((800m, 60m), (month.Sales, month.Actual_Sales));
+        }
     }
 }
